Sorting the list can shuffle items whose keys are equal. Rows with the same key may swap places after a sort, even if the list was already in order, and a user cannot sort by one column and then another and keep the first order inside each group. Both Sort and SortEx should leave items with equal keys in the relative order they had before the call. In SortEx this should hold ascending and descending alike, and also among items whose keys are null. Key order, null placement and failures on bad keys should stay as they are.

Both sorting methods copy the items to a List and call its Sort with a comparison built from the key selector. List.Sort is documented as unstable: when the comparison returns zero for two elements, it promises nothing about which of them comes first. The present comparisons return zero whenever the keys are equal, so the final order of such items is left to the internals of the sort.

For a list that exists to be bound to controls, this is a real defect and not a matter of taste. A grid sorted by a status or type column has many equal keys, and the rows inside each group can jump around for no reason the user can see. It also breaks the familiar habit of sorting by name and then by type to get names ordered within each type, because the second sort may discard what the first one achieved.

A small example shows it. Take three items A, B and C with keys 2, 2 and 1, and call Sort. The present comparison says only that C is less than A and B, and that A and B are equal. Exchanging the first and last items gives C, B, A, which satisfies every answer the comparison gave, so the sort may stop there with A and B reversed. With the position as a second criterion, A at 0 compares less than B at 1, C, B, A is no longer sorted, and the only acceptable result is C, A, B.

The cure is to make sure the comparison never reports a tie between two different elements. I pair each item with the position it holds when the call starts, sort the pairs, and fall back to the position when the keys do not decide. The order is then total as long as the keys themselves compare consistently, and an unstable algorithm has just one arrangement it can produce. The position has to be stored beside the item and not looked up by searching the list, because the same item may appear twice and a search would find the first occurrence both times.

The obvious alternative is OrderBy from LINQ, which is stable already. I decide against it because it changes more than the tie order. It goes through the default comparer, which accepts null keys, whereas Sort calls CompareTo directly on the first key and fails when that key is null. It would also evaluate the selector up front and let its exceptions out directly, where List.Sort wraps a failure raised inside a comparison in an InvalidOperationException. Keeping List.Sort, with the selector called inside the comparison, leaves those failures as they are.

For the same reason I do not compute the keys once and store them in the pairs, tempting as that is when the pairs exist anyway. It would save repeated selector calls, but it would move the point at which a throwing selector fails. The pair therefore holds only the item and its index, and the Compare method of Comper and the lambda in SortEx unwrap the item before asking for its key.

SortEx needs care in two spots. The first is the branch where both keys are null, which returns 0 today and so leaves several null-keyed items in arbitrary order; it has to use the position as well. The second is direction. The sign of a key comparison is flipped for descending, but the position must not be flipped, or descending would reverse every group of equal keys. So the tie is settled before the line that applies the direction. With items A, B and C keyed null, null and 3 and ascending set to false, the present lines allow C, B, A; the new ones give C, A, B.

The branches where exactly one key is null already decide the order and stay as they are. I also leave the negation of the result alone. It would misbehave for a CompareTo that returns int.MinValue, since negating that value yields the same value, but that is a question of key order and separate from ties.

After sorting, the pairs are converted back to a plain List of items under the same local name, items, so the refill that follows in each method keeps working on what it expects. Comper is a nested class with no access modifier and hence private, so changing the parameter types of its Compare method cannot affect callers, and the public signatures of Sort and SortEx do not move. The cost is one small object per item for the duration of the call. The comment at the top of the file should state the guarantee, since callers can now rely on it.

A test should use more than a handful of items with few distinct keys, because short lists can come out in order by luck, and check that each group keeps its incoming order for Sort and for SortEx in both directions. It should also cover several null keys in SortEx, a list that is already sorted, the same instance appearing twice, and two successive sorts on different keys. One further check should confirm that Sort on a list with null keys still fails with the same exception type.

@@ -1,6 +1,7 @@
 /*
- * Adds in-place sorting by a key taken from each item. Both methods copy the items to a List and
- * sort the copy. They then refill the list with change events muted and raise one reset at the
+ * Adds in-place sorting by a key taken from each item. Both methods copy the items to a List,
+ * each with its position, and sort the copy. Items with equal keys keep the order they had before
+ * the call. The methods then refill the list with change events muted and raise one reset at the
  * end, so bound controls redraw once.
  */
 using System;
@@ -13,11 +14,11 @@
     {
         public void Sort(Func<T, IComparable> keySelector)
         {
-            List<T> items = new List<T>();
-            items.AddRange(this);
+            List<Entry> entries = GetEntries();
             // Comper calls CompareTo on the first item's key, so all keys must be comparable with
-            // each other.
-            items.Sort(new Comparison<T>(new Comper(keySelector).Compare));
+            // each other. Equal keys fall back to the position.
+            entries.Sort(new Comparison<Entry>(new Comper(keySelector).Compare));
+            List<T> items = entries.ConvertAll(entry => entry.Item);
 
             // Muting events stops ClearItems and each Add from notifying. The finally block
             // restores the flag and sends one reset even if refilling throws.
@@ -38,24 +39,28 @@
 
         public void SortEx(Func<T, IComparable> keySelector, bool ascending = true)
         {
-            List<T> items = new List<T>(this);
-            items.Sort((x, y) =>
+            List<Entry> entries = GetEntries();
+            entries.Sort((x, y) =>
             {
-                IComparable v_x = keySelector(x);
-                IComparable v_y = keySelector(y);
+                IComparable v_x = keySelector(x.Item);
+                IComparable v_y = keySelector(y.Item);
 
                 // Null keys go first ascending and last descending: keys 3, null, 1 give null, 1,
                 // 3 ascending and 3, 1, null descending.
                 if (v_x == null && v_y == null)
-                    return 0;
+                    return x.CompareIndex(y);
                 if (v_x == null)
                     return ascending ? -1 : 1;
                 if (v_y == null)
                     return ascending ? 1 : -1;
 
                 int result = v_x.CompareTo(v_y);
+                // The position is not negated, so equal keys keep their order descending too.
+                if (result == 0)
+                    return x.CompareIndex(y);
                 return ascending ? result : -result;
             });
+            List<T> items = entries.ConvertAll(entry => entry.Item);
 
             bool original = RaiseListChangedEvents;
 
@@ -72,6 +77,31 @@
             }
         }
 
+        // List.Sort is unstable, so each item is paired with its present position to break ties.
+        List<Entry> GetEntries()
+        {
+            List<Entry> entries = new List<Entry>(Count);
+            foreach (T item in this)
+                entries.Add(new Entry(item, entries.Count));
+            return entries;
+        }
+
+        class Entry
+        {
+            public readonly T Item;
+            public readonly int Index;
+            public Entry(T item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
+
+            public int CompareIndex(Entry other)
+            {
+                return Index.CompareTo(other.Index);
+            }
+        }
+
         class Comper
         {
             public Func<T, IComparable> Comp;
@@ -80,9 +110,10 @@
                 Comp = x;
             }
 
-            public int Compare(T a, T b)
+            public int Compare(Entry a, Entry b)
             {
-                return Comp(a).CompareTo(Comp(b));
+                int result = Comp(a.Item).CompareTo(Comp(b.Item));
+                return result != 0 ? result : a.CompareIndex(b);
             }
         }
     }
